When a supplier's annotate extension cannot be used, callers get only an empty path or a plain "not ready". A supplier that offers no extension at all looks the same as one whose extensions are all for a later Revit release, or one whose file cannot be located. The user cannot be told that upgrading Revit would help. Let callers find out which of these cases applies for a supplier and, when only later releases are covered, the lowest Revit version that would work. Existing path and readiness answers must stay exactly as they are.

The lookup in GetAnnotationsExtensionPath answers one question, where the extension file is, and every other outcome collapses into an empty answer. IsElementAnnotateReady narrows it further, because it only tests whether that path is null or empty. By the time a caller sees the result, the reason for a failure is gone, even though the method had it in hand a moment earlier.

There are really three ways to end up without a usable path. The supplier's dataset may hold no AnnotateExtensionForRevit rows, so extPath is never assigned and stays null. It may hold rows that all target a later Revit, so none satisfies the condition in the loop and fileGuid is never set from a row. Or a row may apply while Helpers.GetFullFilePathOnDisk gives nothing back for it. Only the second is something the user can fix by moving to a newer release, which makes it the most valuable one to separate out.

This matters to the annotate command. It filters elements through IsElementAnnotateReady and asks GetAnnotationsExtensionPath for the file name. It can skip an element, but it has nothing from here with which to explain the skip. I am not changing that command now; I want the information to exist first, in a form it can pick up later without repeating the version comparison.

I put the lookup in a new method, GetAnnotationsExtensionInfo, which returns a small result object holding a status, the path and an optional required version. GetAnnotationsExtensionPath then just returns the Path of that object. The dictionary holds the whole result per supplier instead of the bare string, so the reason survives a second call just as the path does. Suppliers without an extension are still remembered, so they are still looked up only once.

An alternative is a separate method that re-reads the dataset and works out the reason on demand. That would duplicate the rule about unversioned rows and the upper bound on the version, and the two copies could drift apart until the reason contradicted the path. Returning a ready-made message is the other temptation, but wording belongs with whoever shows it to the user. A status and a number leave that choice open.

The status is decided after the path is resolved, and a non-empty path always means Available. I check that first on purpose. When no row applies, the present code still passes the unset fileGuid to the helper, which probably returns nothing useful, though I have not confirmed that. Keeping the call and trusting its result means that whatever counts as ready today still counts as ready, and the string handed back is the same one, including any distinction between null and empty.

If the path is empty, the next question is whether any row was accepted. The loop already carries that answer in versionDist, which takes the row's version whenever a row is chosen and otherwise keeps its starting value of minus one. Testing for minus one is sturdier than testing fileGuid, because a row could conceivably apply and still carry an unusable file identifier. That case belongs under FileNotResolved, not under advice to upgrade Revit.

The required version then comes almost for free. An unversioned row is always accepted, so if nothing was accepted every row has a version, and each one is above the running Revit. The query sorts in ascending order, so its first row is the lowest release that would help. Reading SoftwareVersion there is safe because a null version would have been treated as zero and matched. This assumes stored versions are never negative, which is reasonable for Revit release numbers. The ordering now serves two purposes, and the comment above the query should say so.

Take Revit 2022 and a supplier with rows for 2023 and 2024. Under the present lines neither row passes the comparison, the helper is called without a chosen file, and assuming it yields an empty path the caller simply sees "not ready". Under the new lines the path and the readiness answer are the same, while the status is RequiresNewerRevit and RequiredVersion is 2023.

Now take the example already in the loop's comment: rows 0, 2019, 2021 and 2023 on Revit 2022. The unversioned row is taken first, then 2019, then 2021, and 2023 is rejected, so the 2021 file is chosen both before and after. If its path resolves, the status is Available and RequiredVersion is null. I leave RequiredVersion empty here even though a 2023 row exists, since a newer Revit is not needed for anything to work.

An empty supplier GUID needs a defined answer too. The path method returns null for it today, and that must hold, so the new method returns a result with NotOffered and a null path instead of a null object. That lets GetAnnotationsExtensionPath and IsElementAnnotateReady read a property without a check of their own. As now, this case returns before the dictionary is consulted, so no entry is made for it.

IsElementAnnotateReady can compare the status with Available instead of testing the string. The two are equivalent because Available is assigned exactly when the path is non-empty, and it keeps a single definition of ready. Its itemGuid parameter stays in the signature, since the annotate command passes it. The overview comment at the top also has to change, because it credits the path method with reading the dataset and describes only a cached path.

Tests should pin down each status against the path: no rows, only later rows, a matching row with a resolvable file, and a matching row whose file does not resolve. The later-rows case should supply its rows out of order, so that 2024 before 2023 still reports 2023. A supplier with an unversioned row must never report RequiresNewerRevit, even if that row's file is missing. Finally, asking twice for the same supplier should give the same status and required version, and for every case the readiness answer should be true exactly when the path is non-empty.

@@ -1,8 +1,9 @@
 /*
  * Registers a "Update Hatches" ribbon command and decides, per supplier, which annotate extension
- * file applies to the running Revit version. GetAnnotationsExtensionPath reads the supplier
- * dataset, picks the best-matching "AnnotateExtensionForRevit" row and caches the resolved path,
- * and IsElementAnnotateReady reduces that to a yes/no. CreateAnnotateButton builds the button
+ * file applies to the running Revit version. GetAnnotationsExtensionInfo reads the supplier
+ * dataset, picks the best-matching "AnnotateExtensionForRevit" row and caches the outcome: the
+ * resolved path, or why there is none. GetAnnotationsExtensionPath returns just the path and
+ * IsElementAnnotateReady reduces the outcome to a yes/no. CreateAnnotateButton builds the button
  * description, which CreateAnnotateCommand places on a temporary tab and panel.
  * CreateAnnotateCommand also keeps its creator in a static field so the ApplicationInitialized
  * handler can call MoveItems after Revit finishes starting.
@@ -23,6 +24,42 @@
 namespace BriteRia
 {
     /// <summary>
+    /// Outcome of looking up a supplier's annotate extension for the running Revit version.
+    /// </summary>
+    public enum AnnotateExtensionStatus
+    {
+        /// <summary>The supplier has no annotate extension at all.</summary>
+        NotOffered,
+        /// <summary>The supplier only has annotate extensions for later Revit versions.</summary>
+        RequiresNewerRevit,
+        /// <summary>An extension applies, but no file path could be resolved for it.</summary>
+        FileNotResolved,
+        /// <summary>An extension applies and its path is known.</summary>
+        Available
+    }
+
+    /// <summary>
+    /// Result of the annotate extension lookup for one supplier.
+    /// </summary>
+    public class AnnotateExtensionInfo
+    {
+        public AnnotateExtensionInfo(AnnotateExtensionStatus status, string path, decimal? requiredVersion)
+        {
+            Status = status;
+            Path = path;
+            RequiredVersion = requiredVersion;
+        }
+
+        public AnnotateExtensionStatus Status { get; private set; }
+        public string Path { get; private set; }
+
+        /// <summary>
+        /// Lowest Revit version with an extension; set only for RequiresNewerRevit.
+        /// </summary>
+        public decimal? RequiredVersion { get; private set; }
+    }
+
+    /// <summary>
     ///Helper class to do basic annotate functions
     /// </summary>
     public class AnnotationsUtils
@@ -30,22 +67,35 @@
         #region Update Annotations
 
         /// <summary>
-        /// Cache keyed by supplier GUID; null results are stored too, so a supplier without an
+        /// Cache keyed by supplier GUID; failed lookups are stored too, so a supplier without an
         /// extension is only looked up once.
         /// </summary>
-        private static Dictionary<string, string> _supplierAnnotateExtensionPaths = new Dictionary<string, string>();
+        private static Dictionary<string, AnnotateExtensionInfo> _supplierAnnotateExtensions = new Dictionary<string, AnnotateExtensionInfo>();
         public static string GetAnnotationsExtensionPath(string supplierGuid)
         {
+            return GetAnnotationsExtensionInfo(supplierGuid).Path;
+        }
+
+        /// <summary>
+        /// Looks up the supplier's annotate extension for the running Revit version and, when there
+        /// is no usable one, tells why. Never returns null.
+        /// </summary>
+        public static AnnotateExtensionInfo GetAnnotationsExtensionInfo(string supplierGuid)
+        {
             if (String.IsNullOrEmpty(supplierGuid))
             {
-                return null;
+                return new AnnotateExtensionInfo(AnnotateExtensionStatus.NotOffered, null, null);
+            }
+
+            AnnotateExtensionInfo info = null;
+            if (_supplierAnnotateExtensions.TryGetValue(supplierGuid, out info))
+            {
+                return info;
             }
 
             string extPath = null;
-            if (_supplierAnnotateExtensionPaths.TryGetValue(supplierGuid, out extPath))
-            {
-                return extPath;
-            }
+            decimal? requiredVersion = null;
+            var status = AnnotateExtensionStatus.NotOffered;
 
             // Parsed with the invariant culture so a version string with a decimal point converts
             // the same under any locale.
@@ -54,7 +104,8 @@
 
             var supplierDS = InsertEditTools.GetSupplierDataset(supplierGuid);
             // Rows without a version sort as zero, placing them first so any later
-            // version-matching row can replace them.
+            // version-matching row can replace them. The ascending order also puts the lowest
+            // version first when every row is for a later Revit.
             var annotateCadExtRows =
                 from SupplierDataset.CADExtensionsRow row in supplierDS.CADExtensions
                 where row.Name == @"AnnotateExtensionForRevit"
@@ -70,6 +121,7 @@
                     decimal rowVersion = versionRecord.IsSoftwareVersionNull() ? decimal.Zero : versionRecord.SoftwareVersion;
                     // Unversioned rows act as a fallback; otherwise the highest version not above
                     // Revit's wins, e.g. rows 0, 2019, 2021 and 2023 with Revit 2022 choose 2021.
+                    // versionDist stays at minus one when every row is for a later version.
                     if (rowVersion == decimal.Zero || (rowVersion <= revitVersion && rowVersion > versionDist))
                     {
                         fileGuid = versionRecord.FileGUID;
@@ -78,10 +130,25 @@
                 }
 
                 extPath = Helpers.GetFullFilePathOnDisk(supplierDS, fileGuid);
-            }
-
-            _supplierAnnotateExtensionPaths[supplierGuid] = extPath;
-            return extPath;
+                if (!String.IsNullOrEmpty(extPath))
+                {
+                    status = AnnotateExtensionStatus.Available;
+                }
+                else if (versionDist == decimal.MinusOne)
+                {
+                    // No row applied, so all of them have a version and the first is the lowest.
+                    status = AnnotateExtensionStatus.RequiresNewerRevit;
+                    requiredVersion = annotateCadExtRows.First().SoftwareVersion;
+                }
+                else
+                {
+                    status = AnnotateExtensionStatus.FileNotResolved;
+                }
+            }
+
+            info = new AnnotateExtensionInfo(status, extPath, requiredVersion);
+            _supplierAnnotateExtensions[supplierGuid] = info;
+            return info;
         }
 
         /// <summary>
@@ -89,7 +156,7 @@
         /// </summary>
         public static bool IsElementAnnotateReady(string supplierGuid, string itemGuid)
         {
-            return !String.IsNullOrEmpty(GetAnnotationsExtensionPath(supplierGuid));
+            return GetAnnotationsExtensionInfo(supplierGuid).Status == AnnotateExtensionStatus.Available;
         }
 
         /// <summary>
